Reverting migration 2310 does nothing: the Prinad lookup keeps its rewritten texts, the rows it deactivated stay inactive, and the row with pri_kpri 14 remains, so applying the migration again tries to insert that row a second time. Reverting should bring back the earlier texts and act values and take away the row the migration brought in. The widened columns may stay wide. Databases migrated earlier, whose old values are already gone, must still revert without error.

Revert has an empty body, while Apply marks every row inactive, rewrites rows 1, 2, 4 and 7 and inserts a row with pri_kpri 14. After a revert the table is exactly as Apply left it. If the framework then treats 2310 as not applied, as it probably does, the next run reaches the same Insert. Depending on whether pri_kpri is unique in the database, that either fails or leaves two rows for 14.

The cause is that Apply overwrites values without keeping them. The earlier texts and act flags differ per database and appear nowhere in the migration, so Revert cannot hold them as constants. Setting act back to 1 everywhere would be a guess too, since some rows may have been inactive beforehand. The only reliable source is the table itself, read before the first change. So Apply starts by copying pri_kpri and the four columns it overwrites into a side table, dbo.Prinad_V2310, and Revert reads from there.

Take a row with pri_kpri 3 and act 1. Apply sets act to 0, and today a revert leaves it at 0. With the copy in place, Revert joins on pri_kpri and puts 1 back; a row that was already 0 gets 0 again. Row 14 is absent from the copy, so today it survives a revert, and from now on it is deleted. If a database already had a 14 before Apply, the copy contains it and the delete leaves it alone.

Databases migrated earlier have no copy. Each Revert statement therefore runs only if the side table exists, which keeps today's harmless no-op there. Those databases still keep their row 14, because nothing records what they held before. In Apply the check is the opposite one: the copy is made only if none exists, so a rerun after a half-finished attempt keeps the first, untouched values rather than failing or copying altered ones.

Order matters in Revert. The delete goes first: if other tables refer to 14 through a foreign key, it fails before any text is touched, and the operator can sort out those references. I send the statements as separate calls because SQL Server can carry on with a batch after a constraint error, which would let the later steps run regardless. The side table is dropped last, so the next Apply takes a fresh copy. I leave the columns wide: the earlier widths are not recorded here, and the old texts fit in wider columns anyway.

A test should seed a few rows with mixed act values and a null text, run Apply then Revert, and compare the five copied columns with the seed. It should also check that 14 is gone, that a second Apply yields exactly one 14, and that Revert without the side table changes nothing. Whether any later migration also edits Prinad still has to be checked, since reverting out of sequence would overwrite its texts.

@@ -1,7 +1,8 @@
 /*
  * Reworks the dbo.Prinad lookup in place: it widens two text columns, marks every row inactive,
  * then rewrites and reactivates the rows with pri_kpri 1, 2, 4 and 7, and inserts a new active row
- * with pri_kpri 14.
+ * with pri_kpri 14. The overwritten values are first copied to a side table, from which Revert
+ * restores them. Revert leaves the two columns wide.
  */
 using ELNOVIK.Migrator.Framework;
 
@@ -19,8 +20,17 @@
 			get { return "Заполнение справочника \"Принадлежность\""; }
 		}
 
+		// Holds the values of dbo.Prinad as they were before Apply; dropped by Revert.
+		private const string SnapshotTable = "dbo.Prinad_V2310";
+
 		public void Apply()
 		{
+			// Must come before any change to the table. An existing copy is kept: it was left by an
+			// unfinished run and holds the values from before that run.
+			Database.ExecuteNonQuery(
+				"IF OBJECT_ID('" + SnapshotTable + "', 'U') IS NULL " +
+				"SELECT pri_kpri, pri_name, pri_sokr, pri_namepp, act INTO " + SnapshotTable + " FROM dbo.Prinad");
+
 			var table = new SchemaQualifiedObjectName {Name = "Prinad", Schema = "dbo"};
 			var updateFields= new[] {"pri_name", "pri_sokr", "pri_namepp", "act"};
 			var insertFields = new[] {"pri_kpri", "pri_name", "pri_sokr", "pri_namepp", "act", "pri_sokr7", "name_god"};
@@ -42,7 +52,21 @@
 
 		public void Revert()
 		{
+			// The delete goes first: if row 14 is already referenced, it fails before anything is restored.
+			ExecuteIfSnapshotExists(
+				"DELETE FROM dbo.Prinad WHERE pri_kpri = 14 " +
+				"AND NOT EXISTS (SELECT 1 FROM " + SnapshotTable + " s WHERE s.pri_kpri = 14)");
+			ExecuteIfSnapshotExists(
+				"UPDATE p SET pri_name = s.pri_name, pri_sokr = s.pri_sokr, pri_namepp = s.pri_namepp, act = s.act " +
+				"FROM dbo.Prinad p INNER JOIN " + SnapshotTable + " s ON s.pri_kpri = p.pri_kpri");
+			ExecuteIfSnapshotExists("DROP TABLE " + SnapshotTable);
 		}
 		#endregion
+
+		// Databases migrated before the copy was introduced have no side table; nothing is run there.
+		private void ExecuteIfSnapshotExists(string statement)
+		{
+			Database.ExecuteNonQuery("IF OBJECT_ID('" + SnapshotTable + "', 'U') IS NOT NULL " + statement);
+		}
 	}
 }
